When several sales invoices are selected and approved or rejected together, the Yes/No confirmation shows only a fixed text. It never says how much is about to be handled, so a row selected by mistake, perhaps scrolled out of view, is easy to miss. Both confirmations should also state how many invoices are selected and how many jobs they belong to.

Both multi-row confirmations are built the same way: a fixed title, "Confirm approval" or "Confirm reject", and a text fetched through EnumMessageBasicSettingHelper.GetMessage for ConfirmApproveCashSale or ConfirmRejectCashSale. Neither argument depends on the grid, so the question reads the same for one selected row as for forty. The handler behind a Yes then works on every selected row; the comment in confirmReject_Closed says that the typed text goes with every selected id in one JobInvoiceReject call. The size of that batch is what the user needs to see before answering, and it is missing.

I want to append a short line to the message rather than change the stored text or the title. The messages come from a helper keyed by an enum and are probably shared or configurable, so putting a placeholder in them would reach beyond this page. The title is a short label and is better left as it is. A private GetSelectionSummary that reads gridSalesInvoice.SelectedItems serves both dialogs, so the wording cannot drift apart between approve and reject. I count jobs as well as invoices because a stray row from another job shows up at once as "2 jobs" where the user expects one. Listing every InvoiceId would be more exact, but it grows with the selection and the ids may mean little to the reader.

Take three selected rows with JobID 5, 5 and 9. Today the approve dialog shows only the ConfirmApproveCashSale text. With the summary, the same text is followed by a blank line and "Selected: 3 invoices on 2 jobs". With a single selected row the added line is "Selected: 1 invoice on 1 job", so the singular forms need handling, which a tiny FormatCount does for both nouns.

An empty selection needs no wording of its own, because the "Select at least one row" branch returns before either dialog is built. The summary is computed when the dialog is created, while the handlers probably read the selection again on Yes. The page should be disabled in between, so the two ought to agree, but that is worth checking. If JobID can be empty on a row, all such rows count together as one job, which I accept for a hint like this. I also assume the message box renders line breaks in its text; that still has to be confirmed on screen.

Only the message text of these two dialogs changes. The titles, the Yes/No buttons, the question icon and the Closed handlers stay as they are, and both new methods are private, so no other code is affected. A test should pin down the summary for one row, for several rows on one job, and for rows spread over two jobs, and check that the approve and reject texts both still begin with their existing message.

@@ -129,7 +129,8 @@
                 WorkBookMessageInputBox.Show("Select at least one row");
                 return;
             }
-            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Confirm approval", EnumMessageBasicSettingHelper.GetMessage((int)WBEnumMessageBasicSetting.ConfirmApproveCashSale),
+            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Confirm approval",
+                EnumMessageBasicSettingHelper.GetMessage((int)WBEnumMessageBasicSetting.ConfirmApproveCashSale) + GetSelectionSummary(),
                 MessageBoxButtons.YesNo, MessageBoxType.Question);
             confirm.Closed += confirm_Closed;
             confirm.Show();
@@ -182,10 +183,33 @@
                 WorkBookMessageInputBox.Show("Select at least one row");
                 return;
             }
-            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Confirm reject", EnumMessageBasicSettingHelper.GetMessage((int)WBEnumMessageBasicSetting.ConfirmRejectCashSale),
+            WorkBookMessageInputBox confirm = new WorkBookMessageInputBox("Confirm reject",
+                EnumMessageBasicSettingHelper.GetMessage((int)WBEnumMessageBasicSetting.ConfirmRejectCashSale) + GetSelectionSummary(),
                 MessageBoxButtons.YesNo, MessageBoxType.Question);
             confirm.Closed += messageInput_Closed;
             confirm.Show();
+        }
+
+        /// <summary>
+        /// Text added below the multi-row confirmation messages. Example: three selected rows with
+        /// JobID 5, 5 and 9 give "Selected: 3 invoices on 2 jobs" after a blank line.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            var selected = gridSalesInvoice.SelectedItems.Cast<GetJobInvoiceForApprovalResult>().ToList();
+            int jobCount = selected.Select(invoice => invoice.JobID).Distinct().Count();
+
+            return Environment.NewLine + Environment.NewLine +
+                "Selected: " + FormatCount(selected.Count, "invoice") +
+                " on " + FormatCount(jobCount, "job");
+        }
+
+        /// <summary>
+        /// Puts the count before the noun and adds a plural "s" for every count but 1.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void confirmReject_Closed(object sender, EventArgs e)
